Ghost wisps in the extreme wisp weather turn into ghost balls without any pacing. The first player in the list is always picked even when another stands closer, the same player can be haunted again and again, and nothing limits how many of these balls roam at once. When no ball can be spawned, the wisp disappears anyway.

Hauntings should go to the nearest player not haunted recently, try all sides before passing a player over, and never exceed one living wisp ball per living player. A failed spawn should leave the wisp in play, leave no stray object behind, and not be retried immediately.

Haunts walks Character.AllCharacters and breaks at the first living non-bot within GhostReach whom the weather does not spare. Nothing in that loop compares distances, so list order alone decides who gets the ball. In a group standing together, the same early entry is picked for every ghost wisp that drifts near, while the person actually next to the wisp may be ignored for the whole storm.

Take two players who are both within GhostReach, A listed first at distance 5 and B second at distance 2. Today A passes the test and the loop stops, so the ball is placed around A. With a nearest search, A sets the bound to 25 and B then beats it with 4, so B is chosen. The bound starts at GhostReach squared and stays strict, so who counts as in reach at all does not change.

Nearest alone would only move the unfairness, since the player who keeps chasing wisps would then be hit each time. I therefore want a memory of who was haunted lately, as a time per character before which that character is passed over. After a successful haunt that time lies 25 seconds ahead. If a second ghost wisp settles near the same pair 10 seconds later, B is still resting and A is picked, even though A is further away.

There is also no upper limit. Each ghost wisp that finds a spot makes another networked ball, however many are already chasing people. A fixed number would be too harsh for a full group or too lax for someone alone, so I tie the limit to the living, non-bot players: one wisp ball each. For a solo player with one ball still alive, the present code spawns a second one, while the new check compares 1 with 1 and declines. If players die while balls are out, the count can exceed the limit for a while, and the only effect is that no new ball appears until enough are gone.

Counting needs to know which balls are alive. FinalAscentKeptBalls already holds every ball that Conjure makes, but only as bare instance IDs, and the blood weather also goes through Conjure with its own tally. Counting the whole set would let those balls block wisp hauntings. Storing the ball beside its ID lets me ask BlastKey for the tally and count only matching ones. The alternative, a second list inside the swarm class, would need its own clean-up on destroy, while the existing record already has that.

The change from a HashSet to a Dictionary stays inside that class. Keep, IsKept and Forget keep their signatures and answers, and IsKept still skips the lookup when nothing is recorded. The record remains local to the client that spawned the ball, so if the master role moves, the new master starts its count from its own balls. I accept that: the limit is a matter of pacing, and probably few balls are alive at such a moment.

The failed spawn is the clearest defect. Haunts calls Vanish on the wisp first, then asks Conjure for a ball, and returns true whatever comes back. With no usable prefab or no room, the wisp is simply lost and the log line says the ball could not be spawned. I turn the order around: Conjure first, and Vanish only once a ball exists. On failure Haunts returns false, so its caller is told that the wisp has not been used up.

Leaving the wisp in play creates a new risk, because the same wisp can ask again right away and fail again, with a log line each time. A failed spawn is rarely about one player; a missing prefab fails for everyone. So this pause is shared by all ghost wisps and lasts 15 seconds, kept apart from the per-player rest. Nobody is marked as haunted by a ball that never came.

Retrying also makes one detail in Conjure matter more. If the instantiated object lacks a GhostBall component, Conjure returns null but leaves the networked object standing. Once per lost wisp that is untidy; with a retry every 15 seconds it would pile up. I destroy the object through Photon before returning null. The blood weather's call still receives null in that case, just without the leftover. An exception from the destroy call lands in the catch that is already there.

The search for a spot has its own weakness. The first try lies on the wisp's side, and the remaining five take independent random headings, which may all fall on the same blocked slope. Until now a refusal only meant trying again at the next opportunity. Since I want to pass a player over for 2 seconds after a refusal, the tries should really cover the surroundings. Turning by equal steps gives 0, 60, -60, 120, -120 and 180 degrees from the wisp's side. The scatter and all checks on a candidate stay as they are, so balls do not appear at rigidly fixed points.

When a player has no free spot, the search now moves on to the next nearest one in the same call instead of giving up. Every refusal puts that player's time ahead of the current moment, and the victim search skips anyone still resting, so the loop runs at most once per player in reach. It also cannot shorten a longer rest, because only players who are not resting are ever returned.

The order of the checks matters a little for cost. The age and ghost tests stay in front, the shared pause comes next, then the victim search, and only after that the shelter test and the ball count. The physics queries run last, and a refused player no longer triggers them on every attempt. I use unscaled time for both pauses and clear them in Begin beside the wave timer, so a new storm starts without leftovers. Balls that survive from an earlier storm still count, which is right because they are still out there.

One point has to be checked elsewhere: how the wisp itself treats contact when it is a ghost that has not turned. It probably bursts or waits as it already does before a spot is found, since Haunts already returns false in that situation. Returning false after a failed spawn brings up no state the caller has not met. The success message keeps its wording, and the failure gets a line that says the wisp stays.

A test should pin down the choice between two players at different distances, the switch to the second while the first rests, and the return to the first once 25 seconds have passed. It should check that a solo player gets no second ball while one lives, and that a blood ball does not use up that place. For failure, it should confirm that Vanish is not called, that Haunts returns false, and that nothing is tried for 15 seconds. The six headings deserve a small check of their own, because a slip in the sign would quietly cover one side twice.

@@ -3,8 +3,10 @@
  * waves and decides what each wisp contact does. Each per-wisp trait comes from
  * FinalAscentWisp.Mix over the wisp's serial and a distinct salt: colour, ghostliness, relief or
  * status, status type and amount. Begin must run first, because it caches the extreme flag and
- * resets the wave timer. On the master client, a settled ghost wisp near a player can be swapped
- * for a ghost ball spawned through Photon, with the weather key passed as instantiation data.
+ * resets the wave timer and the haunting pauses. On the master client, a settled ghost wisp near a
+ * player can be swapped for a ghost ball spawned through Photon, with the weather key passed as
+ * instantiation data. Hauntings are paced: the nearest player who was not haunted lately is picked,
+ * no more wisp balls roam than there are living players, and a wisp without a ball stays a wisp.
  * FinalAscentKeptBalls records such balls by instance ID, and Harmony postfixes push them out of
  * rest islands and lit campfires and stop them from targeting sheltered characters. An Awake
  * postfix lets each client credit a nearby witness.
@@ -46,6 +48,10 @@
         private const float GhostRiseMin = 1f;
         private const float GhostRiseMax = 3f;
         private const int GhostTries = 6;
+        private const float GhostRest = 25f;             // a haunted player is left alone this long
+        private const float GhostRetry = 2f;             // and this long when no spot around them was free
+        private const float GhostFailed = 15f;           // the pause for all ghost wisps after a failed spawn
+        private const int GhostPerHead = 1;              // wisp balls alive per living player
         private const float WitnessReach = 45f;
         private const string BallFallback = "GhostBall";
 
@@ -80,6 +86,14 @@
         private static float _next;
         private static string _ball;
         private static bool _ballLooked;
+        private static float _hauntNext;
+
+        /// <summary>
+        /// Unscaled time before which a character is not haunted again, by the character's instance
+        /// ID. Only the master client fills it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, float> Resting =
+            new System.Collections.Generic.Dictionary<int, float>();
 
         private static bool Extreme
         {
@@ -110,6 +124,10 @@
             // Resetting to zero makes the next Due call start a fresh wave timer instead of
             // firing.
             _next = 0f;
+            // A new storm starts without the haunting pauses of the last one. Balls that are still
+            // alive keep counting against the limit.
+            _hauntNext = 0f;
+            Resting.Clear();
 
             if (_extreme)
             {
@@ -257,7 +275,9 @@
         }
 
         // Master only: a settled ghost wisp near a live, non-bot character turns into a networked ghost
-        // ball, unless the wisp sits in a shelter or no free spot for the ball is found.
+        // ball, unless the wisp sits in a shelter, enough wisp balls are alive already, everyone in
+        // reach is resting from a haunt or no free spot for the ball is found. Returns true only when
+        // the ball exists and the wisp is gone.
         internal static bool Haunts(FinalAscentWisp one)
         {
             // Gated three ways: only the master client, only after the wisp is 2 s old, and only
@@ -267,38 +287,118 @@
                 return false;
             }
 
+            float now = Time.unscaledTime;
+            // A failed spawn pauses every ghost wisp, because the next attempt would most likely
+            // fail the same way.
+            if (now < _hauntNext)
+            {
+                return false;
+            }
+
             Vector3 at = one.Now;
-            Character near = null;
-            // Takes the first qualifying character in AllCharacters order, not the closest one.
+            Character near = Victim(at, now);
+            if (near == null || FinalAscentKeptBalls.Sheltered(at, FinalAscentKeptBalls.Margin)
+                || !Room())
+            {
+                return false;
+            }
+
+            // A player without a free spot is passed over for a moment and the next nearest one is
+            // tried. The loop ends at the latest when everyone in reach has been passed over.
+            Vector3 spot;
+            while (!GhostSpot(near, at, out spot))
+            {
+                Leave(near, now + GhostRetry);
+                near = Victim(at, now);
+                if (near == null)
+                {
+                    return false;
+                }
+            }
+
+            // The ball comes first: without one the wisp stays in play and nobody counts as haunted.
+            if (Conjure(spot, XKey) == null)
+            {
+                _hauntNext = now + GhostFailed;
+                Plugin.Log.LogInfo(Tag + " Wisp Swarm: wisp " + one.Serial + " stays a wisp near " + near.characterName + " - the ghost ball could not be spawned.");
+                return false;
+            }
+
+            one.Vanish();
+            Leave(near, now + GhostRest);
+            Plugin.Log.LogInfo(Tag + " Wisp Swarm: wisp " + one.Serial + " turns into a ghost ball near " + near.characterName + ".");
+            return true;
+        }
+
+        // A living character that is no bot: the only kind a ghost wisp haunts.
+        private static bool Living(Character who)
+        {
+            return who != null && who.data != null && !who.data.dead && !who.isBot;
+        }
+
+        // The nearest living player within GhostReach who is neither resting from a haunt nor spared
+        // by the weather, or null.
+        private static Character Victim(Vector3 at, float now)
+        {
+            Character best = null;
+            float least = GhostReach * GhostReach;
             for (int i = 0; i < Character.AllCharacters.Count; i++)
             {
                 Character who = Character.AllCharacters[i];
-                if (who != null && who.data != null && !who.data.dead && !who.isBot
-                    && (who.Center - at).sqrMagnitude < GhostReach * GhostReach
-                    && !FinalAscentWeatherApi.Spares(who, Key))
-                {
-                    near = who;
-                    break;
-                }
-            }
-
-            if (near == null || FinalAscentKeptBalls.Sheltered(at, FinalAscentKeptBalls.Margin)
-                || !GhostSpot(near, at, out Vector3 spot))
-            {
-                return false;
-            }
-
-            // Swap the wisp for the ball.
-            one.Vanish();
-            // The wisp has already vanished, so Haunts returns true even when Conjure yields null
-            // and no ball appears.
-            bool drawn = Conjure(spot, XKey) != null;
-            Plugin.Log.LogInfo(Tag + " Wisp Swarm: wisp " + one.Serial + " turns into a ghost ball near " + near.characterName + (drawn ? "." : " - the ghost ball could not be spawned."));
-            return true;
+                if (!Living(who))
+                {
+                    continue;
+                }
+
+                // The comparison is strict, so on a tie the earlier character is kept.
+                float dist = (who.Center - at).sqrMagnitude;
+                if (dist < least && !Rests(who, now) && !FinalAscentWeatherApi.Spares(who, Key))
+                {
+                    least = dist;
+                    best = who;
+                }
+            }
+            return best;
+        }
+
+        // Keeps ghost wisps off this character until the given unscaled time.
+        private static void Leave(Character who, float until)
+        {
+            Resting[who.GetInstanceID()] = until;
+        }
+
+        private static bool Rests(Character who, float now)
+        {
+            return Resting.TryGetValue(who.GetInstanceID(), out float until) && now < until;
+        }
+
+        // Whether one more wisp ball may roam: GhostPerHead for every living player.
+        private static bool Room()
+        {
+            int heads = 0;
+            for (int i = 0; i < Character.AllCharacters.Count; i++)
+            {
+                if (Living(Character.AllCharacters[i]))
+                {
+                    heads++;
+                }
+            }
+
+            // Deaths can leave more balls than the limit allows. They stay, but none is added.
+            return FinalAscentKeptBalls.Loose(XKey) < heads * GhostPerHead;
+        }
+
+        // The heading of one try, turned from the first direction in equal steps to alternating
+        // sides. With six tries: 0, 60, -60, 120, -120 and 180 degrees.
+        private static Vector3 Heading(Vector3 dir, int turn)
+        {
+            int steps = (turn + 1) / 2;
+            float angle = (turn % 2 == 1 ? steps : -steps) * (360f / GhostTries);
+            return Quaternion.Euler(0f, angle, 0f) * dir;
         }
 
         // A spot for the new ghost ball at GhostOffset from the character, first on the wisp's side,
-        // then in random directions, slightly scattered and raised.
+        // then evenly around the character, slightly scattered and raised.
         private static bool GhostSpot(Character near, Vector3 wisp, out Vector3 spot)
         {
             Vector3 dir = wisp - near.Center;
@@ -312,10 +412,10 @@
             dir.Normalize();
 
             // Every candidate is checked against shelters, terrain, line of sight and nearby characters;
-            // if none fits, this haunt does not happen now.
+            // if none fits, this character is not haunted now.
             for (int i = 0; i < GhostTries; i++)
             {
-                Vector3 ray = i == 0 ? dir : Quaternion.Euler(0f, UnityEngine.Random.value * 360f, 0f) * Vector3.forward;
+                Vector3 ray = Heading(dir, i);
                 Vector2 shake = UnityEngine.Random.insideUnitCircle * GhostScatter;
                 // Each candidate is 30 out along the heading, scattered up to 10 horizontally and
                 // raised 1 to 3. The character's own horizontal distance is therefore at least 20,
@@ -344,7 +444,7 @@
             for (int i = 0; i < Character.AllCharacters.Count; i++)
             {
                 Character who = Character.AllCharacters[i];
-                // Bots count here as well, unlike the target search in Haunts.
+                // Bots count here as well, unlike the target search in Victim.
                 if (who != null && who.data != null && !who.data.dead
                     && (who.Center - spot).sqrMagnitude < GhostClear * GhostClear)
                 {
@@ -372,6 +472,12 @@
                 GhostBall one = made != null ? made.GetComponent<GhostBall>() : null;
                 if (one == null)
                 {
+                    // An object without the component is no ghost ball. Failed haunts are tried
+                    // again later, so it must not stay behind on every client.
+                    if (made != null)
+                    {
+                        PhotonNetwork.Destroy(made);
+                    }
                     return null;
                 }
 
@@ -465,22 +571,39 @@
         private const float OutSpeed = 4f;               // the least outward speed deep inside a shelter
 
         /// <summary>
-        /// Holds instance IDs, which are local to this client, and not network IDs.
+        /// Holds the balls by instance ID, which is local to this client, and not by network ID.
         /// </summary>
-        private static readonly System.Collections.Generic.HashSet<int> Kept = new System.Collections.Generic.HashSet<int>();
+        private static readonly System.Collections.Generic.Dictionary<int, GhostBall> Kept =
+            new System.Collections.Generic.Dictionary<int, GhostBall>();
 
         internal static void Keep(GhostBall ball)
         {
             if (ball != null)
             {
-                Kept.Add(ball.GetInstanceID());
+                Kept[ball.GetInstanceID()] = ball;
             }
         }
 
         internal static bool IsKept(GhostBall ball)
         {
             // The Count check skips hashing when no ball has been kept.
-            return ball != null && Kept.Count > 0 && Kept.Contains(ball.GetInstanceID());
+            return ball != null && Kept.Count > 0 && Kept.ContainsKey(ball.GetInstanceID());
+        }
+
+        // How many kept balls with this tally are alive. Only balls spawned by this client count.
+        internal static int Loose(string tally)
+        {
+            int count = 0;
+            foreach (GhostBall ball in Kept.Values)
+            {
+                // Other weathers spawn kept balls too, each with its own tally. BlastKey yields
+                // null for a ball that is already destroyed.
+                if (FinalAscentWispSwarm.BlastKey(ball) == tally)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         internal static void Forget(GhostBall ball)
@@ -652,8 +775,8 @@
         {
             private static void Postfix(GhostBall __instance)
             {
-                // Removing the ID on destroy keeps the set from growing and stops a reused
-                // instance ID from being treated as kept.
+                // Removing the entry on destroy keeps the record from growing, makes room for the
+                // next wisp ball and stops a reused instance ID from being treated as kept.
                 Forget(__instance);
             }
         }
